Each reply from a lock ends up as a row in the lock list, holding the device ID, lock ID, bill number, line number and password. To operate on that same lock again, the user has to retype all five values by hand, because the rows are display only. Let the user pick a row, by double-click or with Enter, and have those five input fields filled from it, ready for the next command. Nothing should be sent on its own. Clicking anywhere in the row should work, and hovering over a row should say that this is possible, in the current language where a translation exists.

The list is a dead end today. ShowData builds a row of twelve strings, starting with the device ID from txbDevID and the lock ID from the reply, and appends it to lvLockInfo. The constructor attaches nothing to the list. A user who wants to send another command to a lock already listed therefore has to read five values off the row and type them back. A lock ID or password copied with one wrong character goes to the wrong lock or is refused, so this is more than a matter of convenience.

Everything needed is already in the row. After the empty leading subitem is removed, the positions in sArr are also the subitem positions: device ID at 0, lock ID at 1, bill number at 7, line number at 8 and password at 9. The seven other values describe the lock's answer and have no input field, so I leave them out.

I considered putting the reply object on the row's Tag and reading from that. It would carry the lock ID, bill number, line number and password, but the device column comes from the text box and not from the reply, so the device would need separate storage anyway. Reading the subitems covers all five in one way, and it gives the user exactly what the row displays. The price is a dependence on position, so I name the five positions as constants beside the field declaration and extend the comment on the array order to say they have to move together.

For the trigger I prefer ItemActivate to DoubleClick. With the standard activation setting it fires on a double-click and also on Enter, so keyboard users get the same function from one handler. I take FocusedItem as the source, since with several rows selected it is the one the user last acted on, and I return early if there is none. I also turn on FullRowSelect in the constructor. Without it a details list reacts only to clicks on the first column, and a double-click on the lock ID would do nothing. It may already be set in the designer, in which case the assignment is harmless.

Take a row with device D01, lock 10023, firmware 2.3, bill 5512, line 7 and password 1234, while the input fields hold D02, 10050, 5600, 3 and 9999. At present a double-click on that row leaves all five fields as they are. With the handler the fields become D01, 10023, 5512, 7 and 1234. Firmware sits at position 6 and is skipped, which is the kind of off-by-one slip the constants guard against.

A second case is a row whose reply carries no password. I copy the blank as well and do not keep what was typed before. Keeping 9999 in the example would pair lock 10023 with the password of another lock, and nothing on screen would reveal it. A blank field is obvious, and the check before sending probably rejects it just as it would one the user left empty.

Highlights need no extra work. The five text boxes share a TextChanged handler that clears the red mark, and assigning a different text raises that event. If the assigned text equals the current one, no event fires and the mark stays, which is right because the value that was marked has not changed. The handler sends no command, so the user can still correct a field before pressing a button.

The function is invisible unless something announces it, so each row gets a tooltip and the list has ShowItemToolTips switched on. The text follows the pattern already used for the success message: look up a key in DictStrForLang, else use a Chinese default. Lang_Changing refreshes the tip on existing rows too, so they do not keep the previous language. The new key, tipFillFromRow, still has to be added to the language resources; until then every language shows the default.

One thing to check is how the bill and line numbers compare with what was typed. The row holds BillNum and LineNum converted to text, so if they are numeric, a bill typed as 0012 comes back as 12. Whether the lock treats the two as equal is for the transceiver to decide, and I would confirm that with a real device.

A test should add two replies with different values through ShowData, activate the first row and assert all five fields, with the device box changed between the two so that a mix-up shows. It should also cover a blank password replacing a typed one, and activation with no focused row leaving the fields alone. The callers of ShowData and SetDevice are unaffected, since both keep their signatures and rows keep their contents and order.

@@ -12,6 +12,14 @@
     {
         Dictionary<string, string> _dictStr;
 
+        // Positions in a lvLockInfo row of the values that also have an input field. They follow
+        // the order in which ShowData fills the row.
+        private const int ColDevID = 0;
+        private const int ColLockID = 1;
+        private const int ColBillNum = 7;
+        private const int ColLine = 8;
+        private const int ColPwd = 9;
+
         #region init
 
         public UCELock()
@@ -20,6 +28,11 @@
             rtxbMsg.Text = @"   ";            
 
             _dictStr = new Dictionary<string, string>();
+
+            // Without FullRowSelect only a click on the first column would reach the row.
+            lvLockInfo.FullRowSelect = true;
+            lvLockInfo.ShowItemToolTips = true;
+            lvLockInfo.ItemActivate += new EventHandler(lvLockInfo_ItemActivate);
         }
 
         private void UCELock_Load(object sender, EventArgs e)
@@ -41,6 +54,12 @@
                 {
                     lvLockInfo.Columns[i].Text = DictStrForLang[lvLockInfo.Columns[i].Name];
                 }
+            }
+
+            // Rows already in the list keep their values; only their hint follows the language.
+            foreach (ListViewItem li in lvLockInfo.Items)
+            {
+                li.ToolTipText = GetRowTip();
             }
 
             for (int i = 0; i < this.menuMsg.Items.Count; i++)
@@ -201,6 +220,28 @@
         {
             // Shared by all five text boxes; editing a field clears its red highlight.
             highlighter1.SetHighlightColor((Control)sender, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+        }
+
+        private void lvLockInfo_ItemActivate(object sender, EventArgs e)
+        {
+            // Raised by a double-click or Enter on a row. Only fills the fields; nothing is sent.
+            ListViewItem li = lvLockInfo.FocusedItem;
+            if (li == null)
+            {
+                return;
+            }
+
+            // Blank values are copied too, so the fields never mix the data of two locks.
+            txbDevID.Text = li.SubItems[ColDevID].Text;
+            txbLockID.Text = li.SubItems[ColLockID].Text;
+            txbBillNum.Text = li.SubItems[ColBillNum].Text;
+            txbLine.Text = li.SubItems[ColLine].Text;
+            txbPwd.Text = li.SubItems[ColPwd].Text;
+        }
+
+        private string GetRowTip()
+        {
+            return DictStrForLang.ContainsKey("tipFillFromRow") ? DictStrForLang["tipFillFromRow"] : "双击或按回车键，将此记录填入输入框";
         }
 
         /// <summary>
@@ -240,7 +281,8 @@
                 // The order here must match the column order set in the designer (device, lock,
                 // state, operator, record type, voltage, firmware, bill, line, password, absolute
                 // time, relative time). Firmware is shown as the raw value divided by ten, e.g. 23
-                // becomes "2.3".
+                // becomes "2.3". lvLockInfo_ItemActivate reads the row back by position, so a new
+                // order here also needs new values for the Col constants.
                 string[] sArr = new string[] { txbDevID.Text.Trim(), data.ELockID, sState, sOperater,
                     sType,sV, ((double)data.HardwareVer/10).ToString(), data.BillNum.ToString(),data.LineNum.ToString(),data.Password, data.AbsTime, data.RelTime};
                 ListViewItem li = new ListViewItem();
@@ -249,6 +291,7 @@
                 // appends after it, so removing index 0 puts the device ID in the first column
                 // instead of shifting every value one column right.
                 li.SubItems.RemoveAt(0);
+                li.ToolTipText = GetRowTip();
                 lvLockInfo.Items.Add(li);
             }
         }
